One club test plays a week boss run, signs the club up for the race group and races a single match, so a week boss failure hides everything about racing. That one race starts from a net of zero, so it cannot show that a round's races add up. Give the race group its own test and play two races in a row, checking net and runs left after each. Keep every existing check. Where the battle tests look for a server answer, a failure should name the missing answer, and an answer expected after a battle should be waited for and not be satisfied by an earlier one.

The week boss test carries two features. It fights a run to its finish, checks the member's history, and then goes straight on to sign the club up for the race group and race an NPC club. All of that sits in one fact, so if the week boss does not open or its run does not finish, nothing is learned about the race group. The race part needs nothing from the week boss except the club home underneath it.

The bigger gap is in what the race part proves. It plays one match and looks for a finish with MatchM at -50, RoundNetBefore at 0 and RoundNetAfter at -50, then for a race group answer with RunsLeft at 8 and RoundNetM at -50. Since the net starts at zero, the sum and the last match's result are the same number. A server that overwrites the round's net with each match gives exactly the values the test asks for.

A second race separates the two. If the net is a running sum, the second lost race at the same pace starts from -50 and ends at -100, and the race group then reports RoundNetM at -100. If the net is overwritten, the second finish ends at -50 and the new check fails. The runs tell a similar story: one race leaves 8, and a second should leave 7, which a count that is only set once would not do.

These second-race values are an inference from the first. They assume the second match is also lost, which is probable because the same three starting characters race at the same pace, and that the net has no floor above -100. Both still have to be confirmed against a real game process. I prefer the exact figures to a vaguer check such as the net merely getting smaller, because the first race is already pinned exactly.

Playing twice means the path from the track through the pace, the character pick, the order and the finish is needed twice, so I move it into one helper. Copying those inputs would leave two versions of long screen paths to keep in step. The helper ends where it began, at the race group, so the test reads as race, check, race, check.

Repeating the path exposes one trap. The present wait for the race finish gives a time limit of 600 seconds but no place in the log to start from. That is harmless with one race. With two, the first race's finish line would probably satisfy the second wait at once. The helper therefore notes the log length before it opens the pace and waits from there. The Until calls do not need this, because Until takes its own starting length each time.

The other uncertainty is which panel shows after the result screen is left. For the first race the track panel is already open. For the second, the race group may come back on its home panel. So the helper gives both inputs, the home panel's track button and then the track's own button, and lets Until repeat them. Giving inputs for more than one screen in a single Until is already how this test reaches the week boss and the race group, so a click on a hidden button is probably just noted and passed over.

For the split itself, the week test keeps its last navigation step: closing the week boss and opening the race group from the club home. That transition is a check today, and starting the race test from a fresh club home would otherwise lose it. The new race test opens the race group directly with the same button on the club's info screen and then signs up as before. Each test ends with the check that the game logged no exception.

The cost is a further server and game start, a further guest account with its club, and one more match. That is considerable for a test of this kind, but it buys independence. I also considered keeping one test and only adding the second race, and rejected it because the longest scenario would become longer and still depend on the boss fight.

The server checks deserve the same attention. Several of them fail with the same sentence, that the server's answer was not logged, so the message alone does not say which fields were expected. A small helper takes the expected fragments, requires them all on one line, and puts them in the message. For the first race, a failure then names the finish with its pace, match meters and net values.

The week boss history check is weaker in another way. It reads the server's log once, right after the game reports the answer, while the final race group check polls for up to 60 seconds. The server's log comes from a different process than the game's, so its line can probably arrive a little later than the game's. A single look then fails although the answer is correct. That check now waits in the same way as the race group one.

The daily boss has the opposite looseness. After the battle it looks for an answer with an empty grade and a start time beginning with 1 anywhere in the server's log, so an answer from before the battle could count if it happened to have those fields. The intent stated there is that the reopened screen counts the run. Looking only from the finishCDB line onwards says exactly that, and the game has already been made to wait for the reopened screen's answer by then.

For the race group the starting mark matters too. After the first race the first finishCRG line is enough, as it is now. After the second race that same mark would begin too early, so I use the finish's RoundNetAfter at -100 as the mark. The race group answer with 7 runs left and a net of -100 must then come no earlier than the second race's own result.

What has to be pinned down is therefore: the sign-up state and NPC clubs as before, the first race from 0 to -50 with 8 runs left, the second from -50 to -100 with 7 left, and the club's contribution at 0 both times. The week test still requires PeriodLeft at 0 and a history entry after its finish. Its name should no longer promise the race, so I rename it to what it covers. The failure texts for the screens stay as they are, and the race finish keeps the last 40 game log lines in its message, since that is the longest wait and the hardest to read without them.

@@ -20,6 +20,7 @@
                 $"\"10000{c}\":{{" + string.Join(",", Enumerable.Range(1, 8).Select(k => $"\"10000{c}0{k}\":1")) + "}")) + "}}";
         private const string Right = "LobbyMGR/actorScript/RightLayer/";
         private const string Challenge = Right + "Cav_SocietiesBossChallenge(Clone)/PickPanel/";
+        private const string RaceGroup = Right + "Cav_SocietiesRaceGroup(Clone)/";
 
         public ClubBattleJobTests(GameFixture run)
         {
@@ -56,6 +57,34 @@
             Assert.DoesNotContain(game.Log.Skip(from).SkipWhile(l => !l.Contains("{\"t\":\"club\",\"m\":\"quit\"}"))
                 .TakeWhile(l => !l.Contains("[BigFSM] LobbyState [onEnter]")), l => l.Contains("\"m\":\"obs\",\"RoomID\":42000"));
 
+        /// <summary>The server's log comes to hold one line with all the parts.</summary>
+        private static void Answers(OtherServer server, params string[] parts) =>
+            Assert.True(server.Logged(l => parts.All(p => l.Contains(p))), "the server's answer was not logged: " + string.Join(" ", parts));
+
+        /// <summary>The same from the first line with the mark on, so that no earlier answer passes for it.</summary>
+        private static void AnswersAfter(OtherServer server, string mark, params string[] parts) =>
+            Assert.True(OtherServer.Wait(() => server.Log.SkipWhile(l => !l.Contains(mark)).Any(l => parts.All(p => l.Contains(p))), 60),
+                "the server's answer after " + mark + " was not logged: " + string.Join(" ", parts));
+
+        /// <summary>A race run at the second pace with the three characters, from the race group against an NPC club's player
+        /// to its finish (this race's, not an earlier one's in the log), and back at the race group.</summary>
+        private static void Races(SecondGame game)
+        {
+            const string Pace = "BaseMGR/Layer/Cav_ClubRaceGroupPace(Clone)/", Match = "BaseMGR/Layer/Cav_ClubRaceGroupFightMatch(Clone)/SafeAreaRoot/ScaledContentWrapper/";
+            const string Pick = Match + "MatchPrepare/SelectCharacterUI/ScrollView/Viewport/Content/HavingArea/CharacterItem(Clone)";
+            int race = game.Log.Length;
+            Assert.True(Until(game, "[S2C] club|racegroupentryinfo", "click " + RaceGroup + "HomePanel/btn_EntryTrack",
+                "click " + RaceGroup + "TrackPanel/btn_TrackCta"), "the pace did not open");
+            Assert.True(Until(game, "前往位置[ClubRaceGroupFightMatch]", "click " + Pace + "opt_Pace1", "click " + Pace + "btn_Confirm"), "the race match screen did not open");
+            Assert.True(Until(game, "[C2S] {\"t\":\"room\",\"m\":\"cRG\"", "click " + Pick + "[0]/BtnCharacter", "click " + Pick + "[1]/BtnCharacter", "click " + Pick + "[2]/BtnCharacter",
+                "click " + Match + "MatchPrepare/btn_Match"), "no race match was found");
+            Assert.True(Until(game, "[S2C] table|animation", "click " + Match + "MatchReady/PlayMatchLayer/mask_1pMatch", "click " + Match + "MatchReady/PlayMatchLayer/mask_2pMatch",
+                "click " + Match + "MatchReady/PlayMatchLayer/mask_3pMatch", "click " + Match + "MatchReady/btn_Ready"), "the order was not set");
+            Assert.True(game.WaitForLine("[S2C] table|finishCRG", 600, race), "the race match did not finish: " + string.Join("\n", game.Log.TakeLast(40)));
+            Assert.True(Until(game, "[S2C] club|racegroupinfo", "click GameNormalMGR/actorScript/PublicLayer/Cav_ClubRaceGroupDefeat(Clone)/SafeAreaRoot/ScaledContentWrapper/btn_BackLobby"),
+                "the result screen did not lead back to the race group");
+        }
+
         [Fact]
         public void A_daily_boss_is_challenged_to_its_result_and_a_second_challenge_of_the_day_is_not_offered()
         {
@@ -70,7 +99,7 @@
                 "click " + Challenge + "LoopVerticalScroll/Viewport/Content/Item(Clone)", "click " + Challenge + "btn_ChallengeStart"), "the challenge was not sent");
             Assert.True(game.WaitForLine("[BigFSM] GameNormalState [onEnter]", 120, fight), "the battle scene did not open");
             Assert.True(game.WaitForLine("[S2C] table|finishCDB", 300), "the battle did not finish");
-            Assert.True(server.Logged(l => l.Contains("\"m\":\"finishCDB\"") && l.Contains("\"Damage\":")), "the server's answer was not logged");
+            Answers(server, "\"m\":\"finishCDB\"", "\"Damage\":");
 
             // Its result screen leads back to the daily boss, which counts the run: no free challenge is left today.
             int back = game.Log.Length;
@@ -78,7 +107,7 @@
                 "the result screen did not lead back");
             StaysOutOfTheClubRoom(game, fight);
             Assert.True(game.WaitForLine("[S2C] club|dailybossinfo", 120, back), "the daily boss did not reopen");
-            Assert.True(server.Logged(l => l.Contains("\"m\":\"dailybossinfo\"") && l.Contains("\"Grade\":\"\"") && l.Contains("\"StartTime\":1")), "the server's answer was not logged");
+            AnswersAfter(server, "finishCDB", "\"m\":\"dailybossinfo\"", "\"Grade\":\"\"", "\"StartTime\":1");
             game.Input("click " + Right + "Cav_SocietiesDailyBoss(Clone)/btn_DailyRun", "click " + Challenge + "btn_ChallengeStart");
             Assert.True(game.WaitForLine("input: 'btn_ChallengeStart' is inactive", 120, back), "the challenge opened with no run left");
             Assert.Single(server.Log, l => l.Contains("\"m\":\"cDB\""));
@@ -86,7 +115,7 @@
         }
 
         [Fact]
-        public void A_week_boss_run_is_fought_to_its_finish_and_the_club_signs_up_for_the_race_group_and_races_an_npc_club()
+        public void A_week_boss_run_is_fought_to_its_finish_and_uses_the_free_run_of_its_week()
         {
             using var server = new OtherServer("--new-account", ClubReady);
             using var game = server.StartGame("week");
@@ -103,33 +132,37 @@
             Assert.True(Until(game, "[S2C] club|weekbossinfo", "click GameNormalMGR/actorScript/PublicLayer/Cav_SocietiesDefeat(Clone)/btn_BlankClose"),
                 "the result screen did not lead back to the week boss");
             StaysOutOfTheClubRoom(game, fight);
-            Assert.Contains(server.Log.SkipWhile(l => !l.Contains("finishCWB")), l => l.Contains("\"m\":\"weekbossinfo\"")
-                && l.Contains("\"PeriodLeft\":0") && l.Contains("\"Historys\":[{\"RoundID\""));
+            AnswersAfter(server, "finishCWB", "\"m\":\"weekbossinfo\"", "\"PeriodLeft\":0", "\"Historys\":[{\"RoundID\"");
+
+            // The week boss closed, the club home leads on to the race group.
+            Assert.True(Until(game, "[S2C] club|racegroupinfo", "click " + Right + "Cav_SocietiesWeekBoss(Clone)/btn_CloseView",
+                "click " + Right + "Cav_SocietiesInfo(Clone)/btn_RaceGroup"), "the race group did not open");
+            Assert.DoesNotContain(game.Log, l => l.StartsWith("[Exception]"));
+        }
+
+        [Fact]
+        public void The_club_signs_up_for_the_race_group_and_each_race_against_an_npc_club_adds_to_the_round()
+        {
+            using var server = new OtherServer("--new-account", ClubReady);
+            using var game = server.StartGame("race");
+            ToClubHome(game);
 
             // The leader signs the club up for the race group, whose group then holds the NPC clubs.
-            const string Race = Right + "Cav_SocietiesRaceGroup(Clone)/HomePanel/";
-            Assert.True(Until(game, "[S2C] club|racegroupinfo", "click " + Right + "Cav_SocietiesWeekBoss(Clone)/btn_CloseView",
-                "click " + Right + "Cav_SocietiesInfo(Clone)/btn_RaceGroup"), "the race group did not open");
-            Assert.True(Until(game, "[S2C] club|racegroupsignup", "click " + Race + "img_SignupCardHome/btn_SignupNow",
+            Assert.True(Until(game, "[S2C] club|racegroupinfo", "click " + Right + "Cav_SocietiesInfo(Clone)/btn_RaceGroup"), "the race group did not open");
+            Assert.True(Until(game, "[S2C] club|racegroupsignup", "click " + RaceGroup + "HomePanel/img_SignupCardHome/btn_SignupNow",
                 "click CanvasMessageBox/Content/_messageBox(Clone)/img_Frame/Bottom/Buttons/btn_Confirm"), "the club was not signed up");
-            Assert.True(Until(game, "[S2C] club|racegroupinfo", "click " + Race + "btn_EntryTrack"), "the track did not open");
-            Assert.True(server.Logged(l => l.Contains("\"m\":\"racegroupinfo\"") && l.Contains("\"SignupState\":2") && l.Contains("\"IsNPC\":true")), "the server's answer was not logged");
+            Assert.True(Until(game, "[S2C] club|racegroupinfo", "click " + RaceGroup + "HomePanel/btn_EntryTrack"), "the track did not open");
+            Answers(server, "\"m\":\"racegroupinfo\"", "\"SignupState\":2", "\"IsNPC\":true");
 
-            // A race run at the second pace with the three characters, against an NPC club's player, to its finish; lost, it
-            // takes the pace's lose meters off the member's net and gives the club nothing; back at the race group.
-            const string Pace = "BaseMGR/Layer/Cav_ClubRaceGroupPace(Clone)/", Match = "BaseMGR/Layer/Cav_ClubRaceGroupFightMatch(Clone)/SafeAreaRoot/ScaledContentWrapper/";
-            const string Pick = Match + "MatchPrepare/SelectCharacterUI/ScrollView/Viewport/Content/HavingArea/CharacterItem(Clone)";
-            Assert.True(Until(game, "[S2C] club|racegroupentryinfo", "click " + Right + "Cav_SocietiesRaceGroup(Clone)/TrackPanel/btn_TrackCta"), "the pace did not open");
-            Assert.True(Until(game, "前往位置[ClubRaceGroupFightMatch]", "click " + Pace + "opt_Pace1", "click " + Pace + "btn_Confirm"), "the race match screen did not open");
-            Assert.True(Until(game, "[C2S] {\"t\":\"room\",\"m\":\"cRG\"", "click " + Pick + "[0]/BtnCharacter", "click " + Pick + "[1]/BtnCharacter", "click " + Pick + "[2]/BtnCharacter",
-                "click " + Match + "MatchPrepare/btn_Match"), "no race match was found");
-            Assert.True(Until(game, "[S2C] table|animation", "click " + Match + "MatchReady/PlayMatchLayer/mask_1pMatch", "click " + Match + "MatchReady/PlayMatchLayer/mask_2pMatch",
-                "click " + Match + "MatchReady/PlayMatchLayer/mask_3pMatch", "click " + Match + "MatchReady/btn_Ready"), "the order was not set");
-            Assert.True(game.WaitForLine("[S2C] table|finishCRG", 600), "the race match did not finish: " + string.Join("\n", game.Log.TakeLast(40)));
-            Assert.True(server.Logged(l => l.Contains("\"m\":\"finishCRG\"") && l.Contains("\"Pace\":1,\"MatchM\":-50,\"ContribDelta\":0,\"RoundNetBefore\":0,\"RoundNetAfter\":-50")), "the server's answer was not logged");
-            Assert.True(Until(game, "[S2C] club|racegroupinfo", "click GameNormalMGR/actorScript/PublicLayer/Cav_ClubRaceGroupDefeat(Clone)/SafeAreaRoot/ScaledContentWrapper/btn_BackLobby"),
-                "the result screen did not lead back to the race group");
-            Assert.True(OtherServer.Wait(() => server.Log.SkipWhile(l => !l.Contains("finishCRG")).Any(l => l.Contains("\"m\":\"racegroupinfo\"") && l.Contains("\"RunsLeft\":8,\"RoundNetM\":-50")), 60), "the server's answer was not logged");
+            // A race lost takes the pace's lose meters off the member's net and gives the club nothing.
+            Races(game);
+            Answers(server, "\"m\":\"finishCRG\"", "\"Pace\":1,\"MatchM\":-50,\"ContribDelta\":0,\"RoundNetBefore\":0,\"RoundNetAfter\":-50");
+            AnswersAfter(server, "finishCRG", "\"m\":\"racegroupinfo\"", "\"RunsLeft\":8,\"RoundNetM\":-50");
+
+            // The round's next race starts from that net: its meters come off on top, and one more run is used.
+            Races(game);
+            Answers(server, "\"m\":\"finishCRG\"", "\"Pace\":1,\"MatchM\":-50,\"ContribDelta\":0,\"RoundNetBefore\":-50,\"RoundNetAfter\":-100");
+            AnswersAfter(server, "\"RoundNetAfter\":-100", "\"m\":\"racegroupinfo\"", "\"RunsLeft\":7,\"RoundNetM\":-100");
             Assert.DoesNotContain(game.Log, l => l.StartsWith("[Exception]"));
         }
     }
